When someone appends a pay item whose number is already taken on the post, the warning only says that the number exists. It does not say whether it clashes with the post's own pay name or with an added item, or which one, so the user has to answer Continue blind. Numbers that differ only in letter case or surrounding spaces get no warning at all. The warning should cover those near matches and name everything the number clashes with, including each item's position, number and description. It stays a warning: Yes still appends the item, with its number exactly as typed.

The duplicate check today is IsDuplicatePayItemNumber, which returns a bool. It compares the typed number with the post's PayName, then walks PayItems and returns true at the first match. By the time AppendPayItem builds its message, all it knows is that something matched. That is why the text can only say the number already exists for this post and ask whether to continue. The information the user needs to answer, namely what it matched, is at hand inside the check and is thrown away by the return type.

The second weakness is the comparison itself. Both calls are the plain two-argument string.Equals, and the comment above the loop says outright that "ab" and "AB" count as different numbers. For a check whose only effect is a question to the user, that is too strict: a number retyped in another case or with a stray space is exactly the slip the question should catch. Such an item goes onto the list silently.

Take a post whose PayName is "700" and whose only added item has number "201a" and description "Ground mount". If I type "201A", the present code compares it with "700" and then with "201a", finds both unequal, and appends without asking. With the new comparison the item matches, and the message reads that PayItem Number 201A already exists for this post, followed by the line "Item 1: 201a - Ground mount" and then "Continue?". If I type "700", the present text is "PayItem Number 700 already exists for this post. Continue?", which gives no hint that the clash is with the post itself. The new one carries the line "Post pay name: 700".

I want the check to return the clashes rather than a yes or no, so it becomes FindPayItemNumberClashes with a List of string, one readable line per clash. An empty list means the number is free, so the condition in AppendPayItem becomes a count test. The alternative is to keep the bool and run a second lookup only for the message, but then two pieces of code would have to agree on what a duplicate is. Another would be to report only the first match. That falls short here, because the dialog lets repeated numbers through, so one number can legitimately match several items as well as the pay name.

The position shown needs some care. RemovePayItem is called with the SelectedIndex of the pay items list view, so the order of PayItems is evidently the order the user sees. Counting from one in the loop therefore gives a number the user can find by counting rows. I count with a plain integer beside the existing foreach, because that asks nothing more of the collection than the code already does.

The comparison goes into one small helper, IsSamePayItemNumber, used for both the pay name and the items so the two cannot drift apart. It trims both sides and compares with OrdinalIgnoreCase, which keeps culture rules out of what are really codes. Trim fails on null, and I cannot be sure that PayName is always set, so null is dealt with first: it equals only another null, which is how string.Equals treats it today. A blank number therefore still does not match a missing one, while a number made only of spaces now matches an empty one.

I am deliberately not normalising what is stored. It is tempting to trim the number on its way into the PayItemEntry, but the entries are probably saved or printed somewhere, and altering them is a different decision from warning better. The number and description keep coming straight from the dialog, and a comment there says the looser rule applies only to comparing. Answering No still returns before anything is added, and Yes still falls through to the append.

Two cosmetic limits seem acceptable. An item with an empty description ends its line with a bare dash, which still identifies it by position and number. A post holding very many copies of one number produces a tall message box, but each of those copies had to be confirmed or predate the looser comparison, so I do not think a cap earns its keep. The caption, the Yes and No buttons and the warning icon are as before.

A test should pin the clash list rather than the message box: a free number gives an empty list; "201A" and " 201a " both find an item numbered "201a"; a number equal to PayName and to two items gives three lines, pay name first and items in list order with positions counted from one; a null PayName does not match an empty number. By hand, I would confirm that Yes appends the number as typed, spaces included, and that No leaves the list alone. The only new import is System.Collections.Generic, since Environment and StringComparison come from System.

@@ -2,6 +2,7 @@
 {
     using BelneVel.Forms;
     using System;
+    using System.Collections.Generic;
     using System.Windows;
 
     /// <summary>
@@ -20,24 +21,30 @@
         }
 
         /// <summary>
-        /// Determines whether the pay item number or name is a duplicate.
+        /// Lists everything on the current post that already uses a pay item number.
         /// </summary>
-        /// <param name="payItemNumber">The pay item name.</param>
-        /// <returns>Whether the pay item name or number already exists.</returns>
-        private static bool IsDuplicatePayItemNumber(string payItemNumber)
+        /// <param name="payItemNumber">The pay item number to look for.</param>
+        /// <returns>One line of text per clash; empty if the number is free.</returns>
+        private static List<string> FindPayItemNumberClashes(string payItemNumber)
         {
+            var clashes = new List<string>();
+
             // The post's own pay name also counts as taken, so an added item matching it is
             // reported as a duplicate.
-            if (string.Equals(payItemNumber, PeltelinSigns.CurAssembly.Post.PayName))
-                return true;
+            if (IsSamePayItemNumber(payItemNumber, PeltelinSigns.CurAssembly.Post.PayName))
+                clashes.Add("Post pay name: " + PeltelinSigns.CurAssembly.Post.PayName);
 
-            // Comparison is ordinal and case-sensitive, so "ab" and "AB" are treated as different
-            // numbers.
+            // Positions count from one in list order. All matches are collected, since the list
+            // can hold repeated numbers.
+            int position = 0;
             foreach (PayItemEntry i in PeltelinSigns.CurAssembly.Post.PayItems)
-                if (string.Equals(i.PayItemNumber, payItemNumber))
-                    return true;
+            {
+                position++;
+                if (IsSamePayItemNumber(i.PayItemNumber, payItemNumber))
+                    clashes.Add("Item " + position + ": " + i.PayItemNumber + " - " + i.PayItemDescription);
+            }
 
-            return false;
+            return clashes;
         }
 
         /// <summary>
@@ -56,14 +63,22 @@
 
                 // A duplicate is only a warning; answering Yes still appends it, so the list can
                 // hold repeated numbers.
-                if (IsDuplicatePayItemNumber(winAppendPayItem.PayItemName))
+                List<string> clashes = FindPayItemNumberClashes(winAppendPayItem.PayItemName);
+                if (clashes.Count > 0)
                 {
-                    var result = MessageBox.Show(@"PayItem Number " + winAppendPayItem.PayItemName + " already exists for this post.  Continue?", "Append Pay Item", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                    string message = "PayItem Number " + winAppendPayItem.PayItemName + " already exists for this post:"
+                        + Environment.NewLine + Environment.NewLine
+                        + string.Join(Environment.NewLine, clashes)
+                        + Environment.NewLine + Environment.NewLine
+                        + "Continue?";
+                    var result = MessageBox.Show(message, "Append Pay Item", MessageBoxButton.YesNo, MessageBoxImage.Warning);
 
                     if (result == MessageBoxResult.No)
                         return;
                 }
 
+                // The number is stored exactly as typed; case and surrounding spaces are ignored
+                // only when comparing.
                 PayItemEntry payItemEntry = new PayItemEntry
                 {
                     PayItemNumber = winAppendPayItem.PayItemName,
@@ -75,5 +90,17 @@
                 PeltelinSigns.CurAssembly.Post.PayItems.Add(payItemEntry);
             }
         }
+
+        /// <summary>
+        /// Compares two pay item numbers, ignoring letter case and surrounding spaces.
+        /// </summary>
+        private static bool IsSamePayItemNumber(string first, string second)
+        {
+            // A missing number matches only another missing number, never a blank one.
+            if (first == null || second == null)
+                return first == second;
+
+            return string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
